A folder's video count only covers the videos held directly by that folder. A node whose videos sit in its child nodes, such as a Month above its Day nodes, reports nothing even when its subtree holds many thumbnailed videos. We need a way to get the number of valid videos for a folder and everything beneath it, applying the same thumbnail and search rules as the existing count.

Today `ValidVideosCount` walks only `_videos` of the node it is called on. For each entry with a non-empty `thumbName`, it counts the entry if the search string is empty, or if the string occurs, ignoring case, in the file name or in this folder's `Title`. Child nodes in `_folders` are never visited. The tree is built with Month nodes whose Day nodes are found through `Find(eventEntry.eventDate, EventEntry.Type.Day)`, so a Month node probably holds its videos only through its children. Any view that wants to show "this month has N videos", or hide an empty branch, has no way to ask for that number today.

I will keep `ValidVideosCount` exactly as it is. Existing callers use `ValidVideosCount("") == 0` to decide whether a single folder has become empty after a video is removed, and that check has to keep meaning "this node's own videos". So I will add a separate public method, `TotalValidVideosCount`, that starts from the node's own count and adds the total of each child, recursing the same depth-first way the `Find` overloads already walk `Folders`. I could have added a recursion flag to `ValidVideosCount`, but a boolean parameter on an existing signature is easy to misread at the call site. A distinctly named method is clearer.

The thumbnail and search test will now be needed in more than one place, so I am moving it into a private `IsValidVideo(VideoEntry, string)` helper that `ValidVideosCount` calls. Behaviour stays the same. An entry with an empty `thumbName` is rejected before the file name is looked at. The title test still uses `Title` of the folder doing the counting, because the helper is an instance method.

One semantic choice is how a title match propagates. In the recursive total, each folder applies the search to its own `Title`. A Month whose title matches therefore does not automatically count every video in its Day children. A Day video counts only if its file name or its Day title matches. This keeps the total equal to the sum of what each node would report on its own, which is easy to reason about and to test. Leaf nodes with no children return the same value from both methods.

Example: take a Month node with no direct videos and two Day children. The first Day has two thumbnailed videos. The second has one thumbnailed video and one without a thumbnail. With the current code, `ValidVideosCount("")` on the Month gives 0. `TotalValidVideosCount("")` gives 0 + 2 + 1 = 3. With a search string that appears only in the second Day's title, the total is 1, because the unthumbnailed video is still excluded. Tests should pin down four things: these sums, that `ValidVideosCount` on the Month still returns 0, that a title match on the parent does not pull in child videos, and that a childless node gives identical results from both methods.

@@ -101,15 +101,24 @@
 
             for(int i=0; i<_videos.Count; ++i)
             {
-                if (_videos[i].thumbName != "")
-                {
-                    string fileName = Path.GetFileName(_videos[i].sourceVideoName);
-                    if (searchString == "" || fileName.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0 || Title.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        count++;
-                }
+                if (IsValidVideo(_videos[i], searchString))
+                    count++;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Shared test for ValidVideosCount and TotalValidVideosCount: the video needs a non-empty
+        /// thumbName and, for a non-empty searchString, a match in its file name or this Title.
+        /// </summary>
+        private bool IsValidVideo(VideoEntry videoEntry, string searchString)
+        {
+            if (videoEntry.thumbName == "")
+                return false;
+
+            string fileName = Path.GetFileName(videoEntry.sourceVideoName);
+            return searchString == "" || fileName.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0 || Title.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         public List<EventFolder> Folders
@@ -208,6 +217,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Like ValidVideosCount, but also adds the counts of all descendant folders. Each folder
+        /// applies the search to its own Title, so a matching Month does not count every Day below it.
+        /// </summary>
+        public int TotalValidVideosCount(string searchString)
+        {
+            int count = ValidVideosCount(searchString);
+
+            foreach (EventFolder ef in Folders)
+                count += ef.TotalValidVideosCount(searchString);
+
+            return count;
+        }
+
 
 
     }
